The new set window takes its folder only as plain typed text or through the folder dialog. People who already have the folder open in Explorer get no help: a path pasted from "Copy as path" keeps its surrounding quotes and is handed on that way, and nothing in the window provides for a folder dragged onto it. Please let the window accept a single folder dropped anywhere on it, with a dropped file standing for the folder it lies in, and treat a path in a pair of quotes as the path itself. Dragging text between the boxes must keep working.

The folder reaches this window in three ways today: the constructor puts the passed folder into FolderBox, the user types or pastes into it, and the dialog handler writes dialog.FolderName there. Whatever is in the box comes out through the Folder property, which only calls Trim() on the text. That removes outer blanks and nothing else. The constructor sets up the list of kinds, the box and the initial focus, but does nothing about drag and drop, so someone with the folder already in front of them in Explorer has to find it again in the dialog or retype it.

The quote case follows directly from that Trim(). Explorer's "Copy as path" puts double quotes around what it copies. With "C:\Sets" pasted including the quotes, Folder returns the text with both quote marks still attached, and that is not a usable path on Windows, where a quote mark cannot be part of a name. Under the new rule the same text gives C:\Sets. The plain text C:\Sets with a blank on each side gives C:\Sets both before and after, so ordinary input is unaffected.

I want the unquoting inside the Folder property and not in a paste handler. A paste handler would miss a quoted path that is typed, or one passed to the constructor, and it would change text under the user's hands. CopyVm takes dialog.Folder both for creating the set and for a local of its own, so correcting the property gives every reader the same clean value without any of them changing. The box keeps showing exactly what was pasted, which is a small cosmetic cost I accept.

Only a complete pair of quotes is removed. A lone mark at the start, as in the middle of typing, stays in the value as it does now, because guessing at half a pair would accept text that is not finished. The length test matters here: a box holding a single quote mark both starts and ends with one, and without requiring at least two characters the slice would be out of range. Two quote marks with nothing between them become an empty string, the same value an empty box gives. Blanks just inside the quotes are trimmed as well, in keeping with how outer blanks are treated.

For dropping, the window itself should be the target, since a user should not have to aim at one narrow box. The catch is that a WPF text box has its own drag handling and turns files away, so an ordinary bubbling handler on the window would work over the background but fail over the very box where people are most likely to drop. The preview events reach the window first, so I handle those, and I do it for entering as well as for moving over so that the cursor is right from the first moment. Wiring them in the constructor keeps everything in the code-behind, next to the existing Loaded handler.

Because the preview handlers run first, they must be careful about what they claim. If the dragged data holds no file drop, they return without marking the event handled, and dragging a selected piece of text into a box goes on to the box as usual. If it does hold files, the window decides alone: Copy when one folder can be derived, None otherwise. Two folders dragged together are refused, because picking the first would be arbitrary when a new set has exactly one parent.

The effect has to be set again at the drop and not only while hovering. The drop event starts out with its own set of effects, and a source that is told Move may treat its original as moved away. Reporting Copy makes it plain that the window has only taken note of a location. Once the folder is in the box, the window activates itself, as the focus is otherwise still in Explorer, and moves to the name box if the name is empty. A name already given leaves the focus where it was.

A dropped file counts as the folder containing it, which helps when Explorer shows the contents of the folder and not the folder as an item. So dropping C:\Sets\notes.txt puts C:\Sets in the box, and dropping C:\Sets does the same. A shortcut is a file too, so it yields the folder the shortcut lies in and not its destination; I leave that simple. The drop writes FolderBox.Text just as the dialog handler does, so the check that follows a folder change there should follow here; the wiring of the box's change event is worth confirming.

Tests should pin down the path rule first: plain, padded, quoted, a lone quote mark and an empty pair. For dropping, a data object with one existing folder, one file, two folders and plain text covers the four outcomes. The last should leave the event unhandled, and the two folders should leave the box untouched. Dropping over the folder box itself deserves a try by hand, since that is where the text box would otherwise interfere.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Where a new set comes from: the kind of keyboard, a name and a folder.
+/// The folder can be typed, pasted with or without quotes, picked, or dropped on the window.
 /// Kinds that are not available are listed with the reason why.
 /// </summary>
 public partial class NewSetWindow : Window
@@ -20,12 +21,16 @@
         Kinds.ItemsSource = NewSetService.Kinds;
         Kinds.SelectedItem = NewSetService.Kinds.First(k => k.Available);
         FolderBox.Text = folder ?? "";
+        AllowDrop = true;
+        PreviewDragEnter += OnFolderDrag;
+        PreviewDragOver += OnFolderDrag;
+        PreviewDrop += OnFolderDrop;
         Loaded += (_, _) => NameBox.Focus();
         Check();
     }
 
     /// <summary>Where the new Set folder will be made: the parent folder, not the Set itself.</summary>
-    public string Folder => FolderBox.Text.Trim();
+    public string Folder => PlainPath(FolderBox.Text);
 
     /// <summary>The name the new Set will have.</summary>
     public string SetName => NameBox.Text.Trim();
@@ -38,6 +43,18 @@
     }
 
     private void OnChanged(object sender, RoutedEventArgs e) => Check();
+
+    /// <summary>
+    /// The path without outer blanks and without the pair of quotes that "Copy as path"
+    /// puts around it. A lone quote mark is left as it is.
+    /// </summary>
+    private static string PlainPath(string text)
+    {
+        var path = text.Trim();
+        return path.Length >= 2 && path[0] == '"' && path[^1] == '"'
+            ? path[1..^1].Trim()
+            : path;
+    }
 
     private string? Why()
     {
@@ -77,6 +94,35 @@
         if (dialog.ShowDialog(this) == true) FolderBox.Text = dialog.FolderName;
     }
 
+    /// <summary>
+    /// Files or folders dragged over the window. Runs before the text boxes, which refuse
+    /// files by themselves; dragged text is left to them.
+    /// </summary>
+    private void OnFolderDrag(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFolderDrop(object sender, DragEventArgs e)
+    {
+        OnFolderDrag(sender, e);   // answers Copy, so the source never takes it for a move
+        if (DroppedFolder(e.Data) is not string folder) return;
+
+        FolderBox.Text = folder;
+        Activate();
+        if (SetName.Length == 0) NameBox.Focus();
+    }
+
+    /// <summary>The one folder being dragged, or the folder of the one file; null for anything else.</summary>
+    private static string? DroppedFolder(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        if (Directory.Exists(paths[0])) return paths[0];
+        return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+    }
+
     private void OnCreate(object sender, RoutedEventArgs e)
     {
         if (Why() != null) return;
